The _menus tests only ever click the weapon at one fixed place in the offer: the second button in one test and the first in the other. The third and fourth buttons are never clicked, so a broken button in those places would go unnoticed. Nothing checks that the choice buttons go away once a weapon is picked. After "New Scene", the second offer is only counted, not checked like the first one. The rule that marks the weapon with (* and *) is also written out by hand in two places. Every offered place should be exercised and checked in the same way.

The menu tests work through a short flow. They load _menus, click "Set Up Scene", wait a frame, read the weapon buttons with Buttons, click one, and compare the text area with the lines of actionScenes, where the weapon has been put in for %p. The first test always clicks weapons[1]. The second test always clicks Buttons()[0], once per round. So across the whole class only the first and second places in an offer of four are ever clicked. If the menu wired its third or fourth button wrongly, for example to an empty or stale weapon, both tests would still pass.

A second gap comes after "New Scene". There the first test only asserts that Buttons().Length is 4 and that the "Choose\nWeapon:" box is drawn. The first offer is checked more closely: four distinct labels, each found in actionProps. The fresh offer gets none of that. A menu that filled the second offer with repeats, or with names from somewhere else, would still pass.

The third weakness is duplication. The rule for how this menu shows a scene line is line.Replace("%p", "(*" + weapon + "*)"). It appears twice, and the explanation of the (* and *) marks sits as a comment over only one of them. A new test that picks weapons at every place would need it a third time. The same goes for the two-step "read Buttons()[i], then Run("gui " + label)" pattern. So before adding the new case I pull both into small helpers.

The marking becomes Marked(line, weapon). It is a static expression-bodied helper like Buttons and SceneShown, and the explanatory comment moves into its summary so it is no longer attached to one call site. For example, with a scene line "You grab the %p and run" and the weapon "Sword", both the old inline Replace and Marked give "You grab the (*Sword*) and run". A line without %p comes back unchanged from both, so the second test's lines.Single lookup still matches exactly what it matched before.

Choosing becomes ChooseWeapon(position). It reads Buttons()[position], clicks that label through "gui", and returns it. I make it an instance method rather than static because it calls Run. Run is probably an instance member of the Play base class; every test calls it unqualified. An instance helper works whichever it is. The first test keeps its own weapons array for the Distinct and actionProps checks and then calls ChooseWeapon(1). The label clicked is still weapons[1], so the following Contains check on SceneShown is unchanged apart from using Marked. The second test's two lines collapse into ChooseWeapon(0), and the round still uses position 0 as before.

The new case is EveryWeaponPositionCanBeChosen. It sets up the menu the same way the second test does, then loops position from 0 to 3. In each round it takes a copy of the offer and asserts there are four labels. It chooses the weapon at that position and asserts the shown scene is one of the actionScenes lines marked with that weapon. It then clicks "New Scene" with a wait, so the next round starts from a fresh offer. Four rounds give each position exactly one click. I use a fresh offer each round rather than trying to click several buttons of one offer, because after a pick the buttons for the rest of that offer are no longer meant to be used.

The timing needs care. The first test reads SceneShown straight after the weapon click, with no wait, so the text area is already in GUI.drawn on the click's own frame. The comment on the "wait 0.1" line says it adds exactly one frame after the click's own frame, and the first test needs that wait before the new buttons after "New Scene" can be read. That suggests GUI.drawn holds what the last frame drew. On the click's frame the menu probably still drew the weapon buttons before it handled the click. So checking right after the click that the buttons are gone could fail for the wrong reason. In the new test I run "wait 0.1" after the pick. Only then do I assert that no "button " + label from the offer is drawn and that the "Choose\nWeapon:" box is gone. I also read SceneShown again to confirm the scene is still there, still matching a marked line for the same weapon. SceneShown uses Single, so this also pins that exactly one text area is drawn on that later frame.

For the sharpened "New Scene" check in the first test, I keep the existing Assert.Equal(4, ...) on the length and the "Choose\nWeapon:" check, with the length now read from fresh. I add the two checks the first offer already gets: four distinct labels, and each label found in Lines("actionProps"). The labels go into a local, fresh, so Buttons is read once. Nothing is loosened. Every assertion that stood before still stands, and the only lines that change form are the two Replace calls, the two clicks and the length check.

I considered not adding helpers and just writing out a third copy of the Replace and the click in the new test. The helpers are better here because the marking rule is this menu's own convention. If the menu switched to a different marker, three hand-written copies would have to change together. I also considered looping over all positions inside the second test. That test is about the order in which scene lines are used, and mixing in position coverage would muddy what a failure there means. So the position checks get their own test.

Some edge cases follow from what the file already assumes. Buttons returns every label that starts with "button ". The new test relies on the weapon offer being the only buttons drawn after "Set Up Scene", which the first test's Distinct count of four already takes for granted. The check that offered labels are gone compares against "button " + other, the same form Buttons strips off, so "button New Scene" would never be mistaken for a weapon. If two scene lines marked with the same weapon produced the same text, the second test's Single would already fail. The new test uses Contains instead, so it does not add that uniqueness demand.

Together the tests now pin down several things. Each of the four places in an offer can be chosen and leads to a scene line with that weapon. Once a weapon is chosen, the choice is no longer drawn a frame later, and the scene stays. A fresh offer after "New Scene" holds four distinct weapons from actionProps, just like the first. The marking rule is written once, with its explanation beside it.

@@ -21,6 +21,24 @@
     /// </summary>
     static string SceneShown() => GUI.drawn.Single(item => item.StartsWith("text area ")).Substring(10);
 
+    /// <summary>
+    /// Gives a scene line as this menu shows it. The menu marks the weapon with (* and *), where
+    /// the game scenes use red colour tags.
+    /// </summary>
+    static string Marked(string line, string weapon) => line.Replace("%p", "(*" + weapon + "*)");
+
+    /// <summary>
+    /// Clicks the weapon button at the given position among Buttons and gives its label. The
+    /// scene it sets up can be read with SceneShown straight away; the drawn buttons are read
+    /// after one more frame.
+    /// </summary>
+    string ChooseWeapon(int position)
+    {
+        string weapon = Buttons()[position];
+        Run("gui " + weapon);
+        return weapon;
+    }
+
     [Fact]
     public void TheMenuSetsUpASceneWithTheChosenWeapon()
     {
@@ -32,11 +50,14 @@
         Assert.Equal(4, weapons.Distinct().Count());
         Assert.All(weapons, weapon => Assert.Contains(weapon, Lines("actionProps")));
 
-        Run("gui " + weapons[1]);
-        // This menu marks the weapon with (* and *), where the game scenes use red colour tags.
-        Assert.Contains(SceneShown(), Lines("actionScenes").Select(line => line.Replace("%p", "(*" + weapons[1] + "*)")));
+        ChooseWeapon(1);
+        Assert.Contains(SceneShown(), Lines("actionScenes").Select(line => Marked(line, weapons[1])));
         Run("gui New Scene", "wait 0.1");
-        Assert.Equal(4, Buttons().Length);
+        // The fresh offer is held to the same rules as the first one.
+        string[] fresh = Buttons();
+        Assert.Equal(4, fresh.Length);
+        Assert.Equal(4, fresh.Distinct().Count());
+        Assert.All(fresh, weapon => Assert.Contains(weapon, Lines("actionProps")));
         Assert.Contains("box Choose\nWeapon:", GUI.drawn);
     }
 
@@ -49,14 +70,35 @@
         // Makes two passes over the scene lines, and each pass must use every line once.
         for (int round = 0; round < 2 * lines.Length; round++)
         {
-            string weapon = Buttons()[0];
-            Run("gui " + weapon);
+            string weapon = ChooseWeapon(0);
             string shown = SceneShown();
-            used.Add(lines.Single(line => line.Replace("%p", "(*" + weapon + "*)") == shown));
+            used.Add(lines.Single(line => Marked(line, weapon) == shown));
             Run("gui New Scene", "wait 0.1");
         }
         Assert.Equal(lines.Length, used.Take(lines.Length).Distinct().Count());
         Assert.Equal(lines.Length, used.Skip(lines.Length).Distinct().Count());
+    }
+
+    [Fact]
+    public void EveryWeaponPositionCanBeChosen()
+    {
+        string[] lines = Lines("actionScenes");
+        Run("load _menus", "gui Set Up Scene", "wait 0.1");
+        // Each round picks the next of the four positions from a fresh offer, so every button
+        // place gets clicked once.
+        for (int position = 0; position < 4; position++)
+        {
+            string[] offered = Buttons();
+            Assert.Equal(4, offered.Length);
+            string weapon = ChooseWeapon(position);
+            Assert.Contains(SceneShown(), lines.Select(line => Marked(line, weapon)));
+            // One frame later the choice is gone and the scene stays.
+            Run("wait 0.1");
+            Assert.All(offered, other => Assert.DoesNotContain("button " + other, GUI.drawn));
+            Assert.DoesNotContain("box Choose\nWeapon:", GUI.drawn);
+            Assert.Contains(SceneShown(), lines.Select(line => Marked(line, weapon)));
+            Run("gui New Scene", "wait 0.1");
+        }
     }
 
     [Fact]
